The 002 example only prints what each step returned and some table contents. Whoever runs it must already know what a good run looks like: whether the copy really went, whether the rename was stored, whether the 150 block replaced the 100 one, whether the extend service reached the add-on. Nothing in the output says a step misbehaved, and the process always ends successfully.

Each job should state the outcomes it expects and report each one as passed or failed. The run should end with a tally and a failing exit status when any expectation fails, so it can run unattended against an account.

Each job follows the same pattern today. A step is wrapped in Show, which prints "step: result" or the exception's type and message. Now and then a raw query result is printed, such as "templates now: …" or "report data now: …". The comments spell out what the reader should look for. The one above the report data line says it shows "whether the 150 block replaced the 100 one or was added beside it". The extend comments say Sheet1 alone prints, and the data shows its stamp, "when the call reaches Extend". The expectation is written down, but only as prose. The output never says which outcome happened, and Run returns normally whatever the entities did.

So the need is to turn those comments into checks that run. The example then tells the reader whether the entities behaved, and a script can tell from the exit status. I want one small helper beside Show with the same shape. It takes a description and a Func<bool>, runs the test inside a try, and prints "  ok   " or "  FAIL " before the description. An exception counts as a failure, with its type and message added. Wrapping it like Show matters for the same reason Show wraps: a null from GetFormulaByName, or a query against a column that turns out to be missing, must not stop the job. The remaining steps and checks should still run.

The counts live in two static fields. Run sets both to zero right after Login, then prints "checks: N passed, M failed" after the job. When any check failed, it sets Environment.ExitCode to 1. A Run with an unknown job makes no checks, so I print the tally only when at least one check ran. The job list message stays exactly as it is. Example046 calls Example002.Login and Example002.Show. Neither changes, so that program keeps its output. It never touches the counters, and Check is simply there for it to use later.

Two more helpers keep the checks short. Has(table, column, value, count) compares getCount(table, "column='value'") against an expected count. I compare with == count rather than returning getCount's value, so I don't depend on its exact numeric type. It is only given GUIDs the jobs made and the literal "GL", never the user-supplied name. Text(sql) wraps findValue in Convert.ToString. A null or DBNull result then becomes an empty string, as it does today when the result is concatenated into the printed line. That lets me reuse it for "templates now" without changing that output.

For the template job I check by id rather than by name. The name is an argument, and runs on the same account pile up templates named "资产负债表", "资产负债表(改)" and so on. After CreateTemplate, exactly one EAP_ReportTemplateBasic row should carry basic.TemplateID. After CopyTemplate, exactly one row should carry copy.TemplateID. After UpdateTemplate, the TemplateName stored under basic.TemplateID should equal basic.TemplateName, which is now name + "(改)". After DelTemplate, the copy's id should have no rows and the original's id exactly one. That pins down the existing comment "Only the copy is deleted". These checks assume the basic table has a TemplateID column, as the system table does. That is probably so, and if not the check fails with the query's exception rather than silently passing.

RestoreTemplate is harder, because I don't know what id the restored template receives. I keep the group_concat query, put its result in a local, and print it exactly as before. Then I check that the restored name, name + "(系统)", appears in it. A template with the same name left from an earlier run would satisfy this too. I say so in a comment instead of pretending the check is stronger than it is. ImportReportTemplate gets no check. Its result is printed, and nothing in these lines says what it should be.

For the report job there are three checks. First, CreateReport leaves exactly one EAP_ReportBasic row under the report id. Second, the update replaces rather than appends. Take the default name. Under the present lines, "report data now: " is followed by every ReportData in the table joined by spaces, and the reader has to pick out this report's blocks among earlier runs'. Under the new lines the same line still prints. It is followed by "  ok   the 150 block replaced the 100 one" only if EAP_ReportData holds one row for this ReportID and that row contains cell_text='150'. If the 100 block survived beside the new one, the count is 2 and the line reads FAIL. The third check: DeleteBySubSysId("GL") should leave no EAP_ReportBasic row with SubSysId GL. That is stricter than the printed total count, which includes other subsystems' reports.

In the formula job, Show already prints the title returned by GetFormulaByName. I add a check that it equals formula.FormulaTitle, so the earlier Update is confirmed to have been stored and not just returned. For CreateBusiFormulaList I keep the printing loop and set a flag when any group's cell dictionary contains B2. I then check the flag, since the one cell sent in should end up under some formula type. I don't check ReportFormula.Delete by looking the formula up again. Example046 creates the same formula again, and a lookup by name could still find a row from that program, which would make such a check fail for the wrong reason.

The report type loop counts the children it reads back and records the InId of the one named like child, through Convert.ToString, so any InId type works. The check expects exactly one child and a non-empty InId. The parent has a fresh GUID, so any second child would be a fault, and the existing comment already treats the InId as something each child "received". The loop body gains braces because it now does three things. The printed "ReportType child of …" lines are unchanged.

The extend job gets one check after each print. They turn "when the call reaches Extend" into a verdict. GetTemplateId must return the single id T1. ProcessTemplateModel must return one model named Sheet1. ProcessReportModel must have stamped every item with "<cells checked='1'/>". Suppose the registration through Example046.RegisterExtend did not take effect. The service would then probably return its own default. Today that prints quietly as a different id list. With the checks it prints a FAIL line, but if the service returns null the print line before the check throws and the job stops. I don't assert the filtered flag, because nothing here states what it should become.

The top-of-file comment and the class summary describe the example as printing steps. Both have to mention the checks, the tally and the exit code. The comments that explain what each printed line shows are still true, since every print stays. Output gains the ok/FAIL lines and the tally and nothing else. The Show texts, Login, the step order and the inserted seed rows stay as they are.

The first thing to confirm is that a clean account gives all ok and exit code 0. Then break one expectation, for example by registering no extend type, and see a FAIL line, a tally with a non-zero failed count and exit code 1. A second run of the template job on the same account should still pass, because the template checks go by id. Passing "nosuch" as the job should print the job list with no tally and leave the exit code at 0.

@@ -5,7 +5,8 @@
  * tables. Report creates, updates and bulk-deletes a report. Formula creates, edits, groups and
  * deletes a formula and builds a two-level report type. The extend job registers the nested Extend
  * class and calls the extend service. Show wraps each call, so a failing step prints its exception
- * and the next step still runs.
+ * and the next step still runs. Check turns what a step is expected to leave behind into an ok or
+ * FAIL line; Run prints the tally of the checks and sets a failing exit code when any check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     /// <summary>
     /// 002 报表设计器实体：`002 template|report|formula|extend [name]` runs J004..J007 on the account "Demo".
     /// The extend job loads this program itself as the add-on assembly (class Example002+Extend).
+    /// Every job checks its expected outcomes; a failed check makes the process exit with code 1.
     /// </summary>
     public static class Example002
     {
+        // Tallies of the checks made by the current Run; Run resets them after Login.
+        private static int passed;
+        private static int failed;
+
         public static void Run(string[] input)
         {
             // Missing arguments fall back to the template job and the default name, so running 002
@@ -32,11 +38,16 @@
             // Login runs before every job, even an unknown one, so the user and the Demo data
             // source are set before any session is opened.
             Login();
+            passed = 0;
+            failed = 0;
             if (job == "template") Template(name);
             else if (job == "report") Report(name);
             else if (job == "formula") Formula(name);
             else if (job == "extend") ExtendJob();
             else Console.WriteLine("jobs: template, report, formula, extend");
+            // An unknown job makes no checks, so it prints no tally and keeps the exit code.
+            if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+            if (failed > 0) Environment.ExitCode = 1;
         }
 
         /// <summary>Logs the example user into the account "Demo", which holds the options and enumerations 002 and 046 read (made when
@@ -63,6 +74,32 @@
             catch (Exception e) { Console.WriteLine(step + ": " + e.GetType().Name + " " + e.Message); }
         }
 
+        /// <summary>Prints whether one expected outcome of a job holds and counts it for Run's tally.</summary>
+        public static void Check(string expectation, Func<bool> test)
+        {
+            // Like Show, the test runs inside the try, so a failing query or a null result ends as
+            // a failed check and the job goes on with its next step.
+            try
+            {
+                if (test()) { passed++; Console.WriteLine("  ok   " + expectation); }
+                else { failed++; Console.WriteLine("  FAIL " + expectation); }
+            }
+            catch (Exception e) { failed++; Console.WriteLine("  FAIL " + expectation + ": " + e.GetType().Name + " " + e.Message); }
+        }
+
+        /// <summary>True when exactly count rows of the table have the column equal to value. The value goes
+        /// into the where clause as it is, so it is only given ids and codes the jobs made themselves.</summary>
+        private static bool Has(string table, string column, string value, int count)
+        {
+            return DBSessionFactory.getDBSession().getCount(table, column + "='" + value + "'") == count;
+        }
+
+        /// <summary>The single value a query returns as text; a null or DBNull result gives an empty string.</summary>
+        private static string Text(string sql)
+        {
+            return Convert.ToString(DBSessionFactory.getDBSession().findValue(sql));
+        }
+
         public static ReportTemplateBasicDTO NewTemplate(string name)
         {
             // The code is "T" plus the first four characters of a fresh GUID (for example "3f2a…"
@@ -86,16 +123,21 @@
             // String concatenation evaluates left to right, so MenuCode is read after
             // CreateTemplate returns and shows what the entity left on the DTO.
             Show("CreateTemplate " + name, () => CreateTemplate(basic) + ", menu " + basic.MenuCode);
+            // The template checks go by id, because earlier runs leave templates of the same name.
+            Check("the template is stored under its id", () => Has("EAP_ReportTemplateBasic", "TemplateID", basic.TemplateID, 1));
             ReportTemplateBasicDTO copy = NewTemplate(name + "(2)");
             // The copy starts from a new DTO and the source template's id, and its MenuCode is
             // read after the copy call.
             Show("CopyTemplate", () => new ReportTemplateEntity().CopyTemplate(copy, new Guid(basic.TemplateID)) + ", menu " + copy.MenuCode);
+            Check("the copy is stored under its own id", () => Has("EAP_ReportTemplateBasic", "TemplateID", copy.TemplateID, 1));
             basic.TemplateName = name + "(改)";
             // The rename is sent with empty formula and model lists and a format keyed by the
             // template id.
             Show("UpdateTemplate", () => new ReportTemplateEntity().UpdateTemplate(basic, new ReportTemplateFormatDTO { TemplateID = basic.TemplateID, UpdateID = basic.TemplateID }, new List<ReportTemplateFormulasDTO>(), new List<ReportTemplateModelDTO>()));
+            Check("the stored name is " + basic.TemplateName, () => Text("select TemplateName from EAP_ReportTemplateBasic where TemplateID='" + basic.TemplateID + "'") == basic.TemplateName);
             // Only the copy is deleted; the renamed original is still listed at the end.
             Show("DelTemplate " + copy.TemplateName, () => new ReportTemplateEntity().DelTemplate(new Guid(copy.TemplateID)));
+            Check("the copy is gone and the original stays", () => Has("EAP_ReportTemplateBasic", "TemplateID", copy.TemplateID, 0) && Has("EAP_ReportTemplateBasic", "TemplateID", basic.TemplateID, 1));
             string sys = Guid.NewGuid().ToString();
             // Industry type '1' matches the TradeKind seeded by Login and the industry passed to
             // ImportReportTemplate below; ID and TemplateID share one value.
@@ -107,7 +149,11 @@
             Show("RestoreTemplate " + name + "(系统)", () => new ReportTemplateEntity().RestoreTemplate(sys));
             // Joins every template name into one string separated by ", ", so the effect of all
             // the steps above shows in one line.
-            Console.WriteLine("templates now: " + DBSessionFactory.getDBSession().findValue("select group_concat(TemplateName, ', ') from EAP_ReportTemplateBasic"));
+            string templates = Text("select group_concat(TemplateName, ', ') from EAP_ReportTemplateBasic");
+            Console.WriteLine("templates now: " + templates);
+            // The restored template's id is chosen by the entity, so it is looked for by name; a
+            // template of that name left by an earlier run satisfies this check as well.
+            Check("the restored template " + name + "(系统) is listed", () => templates.Contains(name + "(系统)"));
         }
 
         private static void Report(string name)
@@ -127,6 +173,7 @@
             // ReportCode and ReportName are read after CreateReport returns, so they show what the
             // entity left on the DTO.
             Show("CreateReport " + name, () => new ReportEntity().CreateReport(basic, format, data, keys) + ", code " + basic.ReportCode + ", name " + basic.ReportName);
+            Check("the report is stored under its id", () => Has("EAP_ReportBasic", "ReportID", id, 1));
             data[0].ReportData = "<cells><cell row='1' col='1' cell_text='150'/></cells>";
             // Basic, format and keys are the same objects as in the create, so the update differs
             // only in the cell text.
@@ -134,9 +181,13 @@
             // Joins every stored ReportData with spaces, showing whether the 150 block replaced
             // the 100 one or was added beside it.
             Console.WriteLine("report data now: " + DBSessionFactory.getDBSession().findValue("select group_concat(ReportData, ' ') from EAP_ReportData"));
+            // Replacing means this report keeps a single data row, and that row holds the 150 text.
+            Check("the 150 block replaced the 100 one", () => Has("EAP_ReportData", "ReportID", id, 1) && Text("select ReportData from EAP_ReportData where ReportID='" + id + "'").Contains("cell_text='150'"));
             // The count query runs after DeleteBySubSysId, because the concatenation evaluates
             // left to right, so it gives the rows left in EAP_ReportBasic.
             Show("DeleteBySubSysId GL", () => new ReportEntity().DeleteBySubSysId("GL") + ", reports left " + DBSessionFactory.getDBSession().findValue("select count(*) from EAP_ReportBasic"));
+            // The printed count includes other subsystems; the check looks at GL reports only.
+            Check("no GL report is left", () => Has("EAP_ReportBasic", "SubSysId", "GL", 0));
         }
 
         private static void Formula(string name)
@@ -151,12 +202,18 @@
             // The lookup uses the same name as FormulaName; if it returns null, the .FormulaTitle
             // access throws inside Show and the exception is printed.
             Show("ReportFormula.GetFormulaByName", () => new ReportFormula().GetFormulaByName(name).FormulaTitle);
+            Check("the lookup by name returns the updated title", () => new ReportFormula().GetFormulaByName(name).FormulaTitle == formula.FormulaTitle);
             // One cell, B2, holding three strings: "1001", the name and an empty one. The result
             // maps each formula type to its cells and is printed as the type name and the cell
             // keys.
             Dictionary<string, string[]> cells = new Dictionary<string, string[]> { { "B2", new[] { "1001", name, "" } } };
+            bool placed = false;
             foreach (KeyValuePair<ReportFormulaTypeDTO, Dictionary<string, string[]>> group in new FormulaExpert().CreateBusiFormulaList(cells))
+            {
                 Console.WriteLine("FormulaExpert.CreateBusiFormulaList: " + group.Key.TypeName + " <- " + string.Join(",", group.Value.Keys));
+                if (group.Value.ContainsKey("B2")) placed = true;
+            }
+            Check("B2 is placed under a formula type", () => placed);
             // The delete comes after the update and the lookup, so both still see the formula.
             Show("ReportFormula.Delete", () => new ReportFormula().Delete(new Guid(formula.FormulaId)));
             // The child points to the parent through ParentID, one level down, with code 0101
@@ -166,7 +223,17 @@
             Show("ReportType.Create " + parent.TypeName, () => new ReportType().Create(parent));
             Show("ReportType.Create " + child.TypeName, () => new ReportType().Create(child));
             // Lists the children read back by parent id, together with the InId each received.
-            foreach (ReportTypeDTO t in new ReportType().GetReportTypeByParentID(new Guid(parent.TypeID))) Console.WriteLine("ReportType child of " + parent.TypeName + ": " + t.TypeName + " inid " + t.InId);
+            int children = 0;
+            string childInId = null;
+            foreach (ReportTypeDTO t in new ReportType().GetReportTypeByParentID(new Guid(parent.TypeID)))
+            {
+                Console.WriteLine("ReportType child of " + parent.TypeName + ": " + t.TypeName + " inid " + t.InId);
+                children++;
+                if (t.TypeName == child.TypeName) childInId = Convert.ToString(t.InId);
+            }
+            // The parent is new, so the one child created under it is all that may come back, and
+            // the entity is expected to have given it an InId.
+            Check("the child " + child.TypeName + " is read back once, with an InId", () => children == 1 && !string.IsNullOrEmpty(childInId));
         }
 
         private static void ExtendJob()
@@ -180,14 +247,17 @@
             // every call.
             List<string> ids = extend.GetTemplateId(ReportSubSysDTO.EAP_Report, new ReportTypeDTO(), ref filtered);
             Console.WriteLine("GetTemplateId: filtered " + filtered + ", ids " + string.Join(",", ids));
+            Check("GetTemplateId reached Extend", () => ids.Count == 1 && ids[0] == "T1");
             // Two sheets go in; Extend.ProcessTemplateModel drops the one named Hidden, so only
             // Sheet1 prints when the call reaches Extend.
             List<ReportTemplateModelDTO> models = extend.ProcessTemplateModel(ReportSubSysDTO.EAP_Report, new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { SheetName = "Sheet1" }, new ReportTemplateModelDTO { SheetName = "Hidden" } }, ref filtered);
             Console.WriteLine("ProcessTemplateModel: filtered " + filtered + ", sheets " + string.Join(",", models.ConvertAll(m => m.SheetName)));
+            Check("ProcessTemplateModel dropped the Hidden sheet", () => models.Count == 1 && models[0].SheetName == "Sheet1");
             // Extend overwrites each ReportData in place and returns the same list, so the printed
             // data shows its stamp when the call reaches Extend.
             List<ReportDataDTO> data = extend.ProcessReportModel(ReportSubSysDTO.EAP_Report, new List<ReportDataDTO> { new ReportDataDTO { ReportID = "1" } }, ref filtered);
             Console.WriteLine("ProcessReportModel: filtered " + filtered + ", data " + string.Join(",", data.ConvertAll(d => d.ReportData)));
+            Check("ProcessReportModel stamped the data", () => data.Count == 1 && data.TrueForAll(d => d.ReportData == "<cells checked='1'/>"));
         }
 
         /// <summary>The add-on this program is to 002's extend service: it lets one template through, hides sheets named Hidden and stamps the data.</summary>
